The settings XML can limit an int value with min and max and a string value with a regex check, but a binary value has no check at all: any array of any size is accepted and later saved to the registry. Let a `binary_value` element carry optional `maxlength` and `minlength` attributes, counted in bytes and inclusive. Setting a binary value outside them should fail with ArgumentException and keep the held value. A bound that is absent or not an integer leaves that side open. Values taken in while loading are not tested, and elements without these attributes behave as today.

The class comment describes each loaded value as having a default and an optional min, max or regex check, and says that Set enforces the range or pattern. That is only true for two of the three kinds. The fields tell the same story: there is a dictionary for minimums and one for check strings, and no limit that belongs to binary data. In SetBinaryValue, once the name is known to exist, the array goes straight into `_dictionaryBinary`.

The property of a byte array most worth declaring in the XML is its size. Binary registry values are often fixed-size or bounded blocks, and a block of the wrong size is probably only noticed when something reads it back and misinterprets it. Refusing it at the moment it is set puts the failure next to the code that made the mistake, which is also what the class comment promises for the other kinds.

I considered a single exact-length attribute, but a pair of bounds covers that case by giving both the same number, and it also covers variable-length data. I also considered reusing the existing min and max dictionaries. They are keyed by value name alone, so an int and a binary value sharing a name would end up sharing or colliding on their limits. Two dictionaries of their own, `_maxLength` and `_minLength`, avoid that. I prefer the attribute names `maxlength` and `minlength` to plain min and max, because on a binary element the latter could be read as limits on each byte.

Take an element declaring both `maxlength` and `minlength` as 4. Today, setting {1, 2, 3, 4, 5} simply replaces the held array, and so does setting {1, 2}. With the bounds in force, the first has length 5, 4 is less than 5, and ArgumentException is thrown; the second has length 2, which is below 4, and it throws too. Setting {1, 2, 3, 4} is stored in both cases, since the comparisons are strict and the bounds therefore inclusive. Both tests run before the assignment, so a refused array leaves the earlier one in place.

Reading the attributes belongs in DataSetting, right after the binary value has been filled in, so it applies whether the value came from the registry or from the XML default. `int.TryParse` returns false for an empty string as well as for text that is not an integer, so an absent attribute and an unusable one both leave that side open without a separate emptiness test. I don't want a mistyped limit to stop the settings from loading. Adding the limits cannot cause a new duplicate-name failure, because a repeated binary name already fails when it is added to `_dictionaryBinary`.

I deliberately don't test the loaded value against the bounds. A machine may already hold a block of another size, and RegistryFolder calls Load with both flag values, so throwing there would turn a new attribute into a startup failure. The consequence is that an out-of-range array can be held after loading, and setting that same array again is refused. That is acceptable, but it deserves a comment beside the parsing.

Some odd declarations follow from the arithmetic. A `minlength` of 0 or less never refuses anything, a negative `maxlength` refuses every array, and a minimum above the maximum does the same. I leave those as mistakes in the XML. Holding the caller's array by reference doesn't weaken the check, since a .NET array cannot change its length afterwards. The check reads `value.Length`, so I should confirm that a null array is turned away before that point.

Tests should pin down lengths exactly at each bound, one byte over and one byte under, only one bound present, a non-numeric bound, and an element with neither attribute accepting any length. One should confirm that the old array is still returned after a refusal, and another that a default outside its bounds still loads. The class comment also needs to mention the length limits.

@@ -1,9 +1,9 @@
 /*
  * Holds the values of one registry key in memory, split into int, string and binary dictionaries.
  * Load reads an XML element that names the hive, the subkey and each value with its default and
- * optional min, max or regex check. It fills the dictionaries from the registry when the key
- * exists and the flag asks for it, and otherwise from the XML defaults. The Get and Set methods
- * work only on names loaded this way, and Set enforces the range or pattern. Save writes every
+ * optional min, max, byte length or regex check. It fills the dictionaries from the registry when
+ * the key exists and the flag asks for it, and otherwise from the XML defaults. The Get and Set
+ * methods work only on names loaded this way, and Set enforces the range, length or pattern. Save writes every
  * held value back under the same hive and subkey, creating the key if needed. Load must run first,
  * because the dictionaries start empty and the hive is blank.
  */
@@ -39,6 +39,10 @@
 		private Dictionary<string, int> _minValue;
 		/// <summary>値チェックのための文字列を格納するディクショナリ</summary>
 		private Dictionary<string, string> _checkValue;
+		/// <summary>binary型の最大長(バイト数)を格納するディクショナリ</summary>
+		private Dictionary<string, int> _maxLength;
+		/// <summary>binary型の最小長(バイト数)を格納するディクショナリ</summary>
+		private Dictionary<string, int> _minLength;
 		#endregion
 
 		#region コンストラクタ
@@ -71,6 +75,12 @@
 
 			//チェック用文字列を格納するディクショナリの作成
 			this._checkValue = new Dictionary<string, string>();
+
+			//binary型の最大長を格納するディクショナリの作成
+			this._maxLength = new Dictionary<string, int>();
+
+			//binary型の最小長を格納するディクショナリの作成
+			this._minLength = new Dictionary<string, int>();
 		}
 		#endregion
 
@@ -116,6 +126,18 @@
 			//キーの存在確認
 			if (this._dictionaryBinary.ContainsKey(key))
 			{
+				//	データ長チェック
+				// Bounds count bytes, are inclusive and each one is optional. A refused array
+				// leaves the held value as it was.
+				if (this._maxLength.ContainsKey(key) && this._maxLength[key] < value.Length)
+				{
+					throw new ArgumentException("範囲外の長さの値が指定されました。");
+				}
+				if (this._minLength.ContainsKey(key) && value.Length < this._minLength[key])
+				{
+					throw new ArgumentException("範囲外の長さの値が指定されました。");
+				}
+
 				this._dictionaryBinary[key] = value;
 			}
 			else
@@ -566,6 +588,22 @@
 					}
 					this._dictionaryBinary.Add( strName, bytes);
 				}
+
+				// The length bounds are stored only for later calls to SetBinaryValue; the value
+				// loaded here is not tested against them. An absent bound, or one that does not
+				// parse, leaves that side open.
+				//最大長
+				int iMaxLength = 0;
+				if (int.TryParse(elemBinary.GetAttribute("maxlength"), out iMaxLength))
+				{
+					this._maxLength.Add(strName, iMaxLength);
+				}
+				//最小長
+				int iMinLength = 0;
+				if (int.TryParse(elemBinary.GetAttribute("minlength"), out iMinLength))
+				{
+					this._minLength.Add(strName, iMinLength);
+				}
 			}
 		}
 		#endregion
